Arrow-key navigation inside the grid takes the arrow key away from editors that still need it. With an editable RadComboBox in a cell, the focused element is the combo's inner text box, not the combo. Down and Up then jump to another row instead of working the combo. A multi-line TextBox in a cell also loses Up and Down: the grid moves even when the caret could still go to another line.

Editors should keep Up and Down while they can use them. The grid should move only when they cannot. Left and Right should behave as they do today.

The preview handler decides per key whether the focused editor keeps the arrow or the grid navigates. For Left and Right it looks at a TextBox's CaretIndex. For Down and Up it only tests `ue is RadComboBox`, where `ue` is `e.OriginalSource`. Any other element, including every TextBox, falls through with `move` still true, so `KeyboardNavigate` runs the grid's commands and marks the event handled.

The weak spot is the exact type test on the original source. A plain RadComboBox takes keyboard focus itself, so the test works there. An editable RadComboBox probably puts focus on a TextBox inside its template. Key events then come from that inner TextBox. `ue is RadComboBox` is false, and pressing Down to step through the combo's items moves the grid to the next row. The comment in the Down branch promises that Down and Up never navigate from a combo, and today that holds only for the non-editable kind.

The second gap is the multi-line TextBox. A cell template with a TextBox that has AcceptsReturn set needs Up and Down to move between lines. Today Up and Down never look at a TextBox at all, so the grid always wins. Left and Right already follow the rule I want: the editor keeps the key until the caret reaches the edge, and then the grid takes over. Up and Down should follow the same rule by line. The editor keeps Up unless the caret is on the first line and keeps Down unless it is on the last.

Two examples. An editable combo sits in a cell, its inner text box holds "abc" with the caret at 1, and the user presses Down. Today `ue` is a TextBox, `move` stays true, and the grid moves a row. Afterwards the owning combo is found, `move` becomes false, the event stays unhandled and the combo gets the key. A multi-line TextBox holds "one", a line break and "two", with the caret at 5, and the user presses Up. Today the grid moves up. Afterwards `GetLineIndexFromCharacterIndex(5)` returns 1, the caret is not on the first line, and the TextBox keeps the key. With the caret at 2 the line index is 0 and the grid moves as before.

To find the combo, I compute it once at the top of the arrow block: the element itself if it is a RadComboBox, otherwise the nearest RadComboBox ancestor from `TreeHelper.TryFindParent<RadComboBox>(ue)`. That is the same call the handler already uses to find the grid. A bare ancestor search goes too far, though. If the grid itself sits inside a combo's drop-down, every cell TextBox would find that outer combo and lose Up and Down. So I accept the combo only when its own nearest RadGridView is the grid this handler found. A combo outside the grid, or inside a different nested grid, is ignored.

I also considered simply widening the test to "is a TextBox whose templated parent is a RadComboBox". That ties the logic to the control's template layout, and it misses focus landing one level deeper. The ancestor walk with the grid check does not depend on how deep the combo's parts sit.

The line check needs care. `TextBox.GetLineIndexFromCharacterIndex` returns -1 when layout information is not available. `LineCount` likewise returns -1 before layout. In both cases I treat the caret as being on the edge line, so the grid keeps today's behaviour rather than swallowing the key. CaretIndex always lies between 0 and the text length, which is the range the method accepts, so it cannot throw. Line indices count wrapped visual lines, and so does `LineCount`, so Up inside a long wrapped paragraph also stays in the box. I apply the rule only when AcceptsReturn is true. A single-line TextBox has one line, so Up and Down still navigate from it as today.

Hoisting the lookups means declaring `ueTextBox` and `ueCombo` once in the arrow block. C# forbids the same names in a nested scope, so the per-branch declarations in the Right and Left branches go. Those branches keep exactly the same caret conditions. The two Down and Up branches merge into one branch covering both keys. The empty `IsDropDownOpen` blocks carry no behaviour and disappear. Their comment moves into the merged branch and now covers the editable case. The file header also says the handler decides about "the focused TextBox or RadComboBox", and I extend that sentence to the inner text box and multi-line case.

The order of the checks in the merged branch matters. The combo test comes first. An editable combo's inner TextBox is single-line, but if it ever had AcceptsReturn set, the combo rule should still win, matching the promise that Up and Down never navigate from a combo.

What stays the same: the grid lookup and early return, both caret rules for Left and Right, the `if (move)` call into `KeyboardNavigate`, and the `if (!move)` block that leaves a kept key unhandled. `KeyboardNavigate` itself is untouched, as are the Loaded and Unloaded hooking and `IsEnabledChanged`. Non-arrow keys never reach the new code because the lookups sit inside the arrow condition. So the extra tree walk runs only for the four arrow keys.

Tests should pin down a handful of cases. Down and Up in the inner text box of an editable combo must leave `Handled` false and not change the grid's current cell. A plain combo must behave as before. A single-line TextBox must still navigate on Up and Down. A multi-line TextBox must keep Up except on its first line and Down except on its last. A grid hosted in a combo's drop-down must still navigate from its cell TextBoxes. Left and Right must keep their caret behaviour in all of these.

@@ -3,8 +3,9 @@
  * RadGridView move through the grid. Enabling the property hooks PreviewKeyDown and Unloaded.
  * Unloading removes both and waits for Loaded, which hooks them again only if the property is
  * still true. On an arrow key, the key handler finds the parent grid and decides whether the
- * focused TextBox or RadComboBox should keep the key. If not, it runs the grid's keyboard commands
- * for that key, except CommitCellEdit, and marks the event handled.
+ * focused TextBox (single- or multi-line) or the RadComboBox owning the focused element (also
+ * the text box inside an editable combo) should keep the key. If not, it runs the grid's
+ * keyboard commands for that key, except CommitCellEdit, and marks the event handled.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -58,9 +59,12 @@
             if (e.Key == Key.Right || e.Key == Key.Left || e.Key == Key.Up
                || e.Key == Key.Down)
             {
+                // The editors that may keep the key: a TextBox (also the text box of an editable
+                // combo) and the RadComboBox inside this grid that owns the element, if any.
+                TextBox ueTextBox = ue as TextBox;
+                RadComboBox ueCombo = FindOwningComboBox(ue, grid);
                 if (e.Key == Key.Right)
                 {
-                    TextBox ueTextBox = ue as TextBox;
                     // Right moves only when the caret is at the end of the text. For example, with
                     // "abc" and the caret at 3 the grid moves; with the caret at 1 the key stays
                     // in the TextBox.
@@ -71,32 +75,34 @@
                 }
                 else if (e.Key == Key.Left)
                 {
-                    TextBox ueTextBox = ue as TextBox;
                     // Left moves only when the caret is at position 0.
                     if (ueTextBox != null && ueTextBox.CaretIndex != 0)
                     {
                         move = false;
                     }
                 }
-                else if (e.Key == Key.Down && ue is RadComboBox)
-                {
-                    RadComboBox ueCombo = ue as RadComboBox;
-                    // Down and Up on a RadComboBox never navigate the grid, whether or not its
-                    // drop-down is open.
-                    move = false;
-                    if (ueCombo.IsDropDownOpen == true)
-                    {
-                    }
-
-                }
-                else if (e.Key == Key.Up && ue is RadComboBox)
-                {
-                    RadComboBox ueCombo = ue as RadComboBox;
-                    move = false;
-                    if (ueCombo.IsDropDownOpen == true)
-                    {
-                    }
-
+                else if (e.Key == Key.Down || e.Key == Key.Up)
+                {
+                    if (ueCombo != null)
+                    {
+                        // Down and Up inside a RadComboBox never navigate the grid, whether the
+                        // focus is on the combo itself or on the text box of an editable combo,
+                        // and whether or not its drop-down is open.
+                        move = false;
+                    }
+                    else if (ueTextBox != null && ueTextBox.AcceptsReturn)
+                    {
+                        // A multi-line TextBox keeps Up until the caret is on its first line and
+                        // Down until the caret is on its last line.
+                        if (e.Key == Key.Up && !IsCaretOnFirstLine(ueTextBox))
+                        {
+                            move = false;
+                        }
+                        else if (e.Key == Key.Down && !IsCaretOnLastLine(ueTextBox))
+                        {
+                            move = false;
+                        }
+                    }
                 }
                 if (move)
                 {
@@ -111,6 +117,41 @@
                 e.Handled = false;
             }
         }
+        /// <summary>
+        /// Returns the RadComboBox owning the element: the element itself for a plain combo, or an
+        /// ancestor for the text box of an editable combo. A combo that does not belong to the given
+        /// grid is ignored, so a grid hosted in a combo's drop-down still navigates.
+        /// </summary>
+        private static RadComboBox FindOwningComboBox(FrameworkElement ue, RadGridView grid)
+        {
+            RadComboBox combo = ue as RadComboBox;
+            if (combo == null)
+            {
+                combo = TreeHelper.TryFindParent<RadComboBox>(ue);
+            }
+            if (combo == null || TreeHelper.TryFindParent<RadGridView>(combo) != grid)
+            {
+                return null;
+            }
+            return combo;
+        }
+
+        private static bool IsCaretOnFirstLine(TextBox textBox)
+        {
+            int line = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
+            // -1 means the layout is not ready yet; the grid then navigates as usual.
+            return line <= 0;
+        }
+
+        private static bool IsCaretOnLastLine(TextBox textBox)
+        {
+            int lineCount = textBox.LineCount;
+            // -1 means the layout is not ready yet; the grid then navigates as usual.
+            if (lineCount < 0) return true;
+            int line = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
+            return line < 0 || line >= lineCount - 1;
+        }
+
         private static void KeyboardNavigate(KeyEventArgs e, RadGridView grid)
         {
             // The grid's KeyboardCommandProvider supplies the commands the grid itself would run
